A pet list entry can keep text and buttons from whatever it showed before. At level 10 or more the level text is never rewritten. With no level 1 attribute row, the old stats and unlock panel stay. An unrecognised GiveType leaves the buy button as it was, and a star price whose currency item is missing shows a buy button with an old price. An owned pet below level 10 without packet data fails mid-draw. Entries should describe only their own pet: correct level, empty progress, blank stats, no stray buttons, and the invite button when the star currency is missing.

The list takes the UPetListSelectItem component from an item object and calls ChangeInfo on it with a pet and a forceUpdate flag, so one entry can be drawn many times, and probably for different pets as well. Each redraw therefore has to write or hide everything the previous one may have left behind. The layout methods mostly do this, but several less common paths skip a label or a panel.

The easiest gap to reach is the level split in ChoiceCharacter and OwnedOption. Below level 10 both write levelLabel, AttackLabel and shotLabel. In the max-level branch they write maxLevelDescLabel, AttackLabel and shotLabel, and levelLabel is forgotten. No reuse for another pet is needed to hit this: upgrading the shown pet past the threshold is enough.

Take an owned pet at level 9. The first draw sets levelLabel to "Lv9". After it reaches level 10, the present code formats the max-level description with 10 but leaves levelLabel at "Lv9", so the two texts disagree. With the new lines the stat labels are written after the split, whichever branch ran, and levelLabel becomes "Lv10".

I considered whether levelLabel might simply be invisible at max level because it sits under the reinforcement button. The not-owned layout argues against that: it writes the level text too, for pets that cannot be reinforced yet. The exact hierarchy still has to be checked in the prefab, but writing the right value is correct either way, and it costs nothing if the label turns out to be hidden.

The second gap is in OwnedOption's progress bar. ChoiceCharacter tests data.PacketPetData for null before reading RunePoint, while OwnedOption reads RunePoint straight away. An owned pet below level 10 without packet data therefore throws at that test. The three stat labels come after it, so they are never reached and keep their earlier texts.

The two methods should share one rule here, so I move the guarded version into ShowReinforceProgress and call it from both. Adding only the null test to OwnedOption would also stop the exception, but it would keep two copies of the block that have already drifted apart once. For a level 3 owned pet with null PacketPetData, the present lines throw; the new ones set the bar to 0f, hide ProgressForeground and then write "Lv3" along with its attack and shot texts.

The ordinary case must not move. With RunePoint 30 and Upgrade_Point 120 the ratio is 0.25 under the present lines and 0.25 in the helper, with the foreground visible. I keep the division exactly as it stands, including the lack of any clamp, because how the slider treats a ratio above 1 is a separate question and has nothing to do with leftovers.

The stat labels get the same treatment through SetStatLabels. It takes the level and damage as object, because they are only handed to string.Format, which takes objects anyway, and because the values come from two sources, data.Data and the attribute row. That way I need not assume both sources share a type. The format strings stay "Lv{0}" and UI_TEXT_29.

The third gap is a not-owned pet for which no attribute row is found. That branch hides BuyButton and InviteButton, and its comment says that no stats are written. On a fresh entry that is harmless, but on one that has already been drawn it means the earlier pet's level, attack and shot texts stay, and so does an open UnLockCharacter panel. If the entry showed "Lv7" before, it still says "Lv7" for a pet with no known stats. The new branch hides the unlock panel as well and empties the three labels. I prefer blanks to a made-up level 1, since there is no row to take numbers from.

The fourth gap is the GiveType chain. It ends with the branch for 3 and has no final else, so a value nobody handles leaves BuyButton in whatever state it had. Suppose the entry last offered a purchase and now receives a pet with GiveType 4: the buy button stays up beside a pet that is not for sale that way. A closing else hides both buy and invite. I considered hiding BuyButton once at the top of the method, but that would switch the button off and on again on every redraw of a purchasable pet, whereas the else only affects the unhandled values.

The fifth is the star price. The code turns BuyButton on before it looks up ChangePriceType, and writes buyPriceLabel and BuyItemIconSprite only if the item exists. When it does not, the player sees an active buy button carrying the last price and icon written to that entry. I move the button switches inside the null test and show InviteButton otherwise. The ordinary price already follows the same rule, so the two kinds of price behave alike. When the item is found, the result is the same as today: buy on, invite off, ChangePrice and the item's icon shown.

None of this alters when a purchase is allowed or what gets sent; only what an entry displays is affected. isBuyStarType is still set as before, and the public methods other code uses, such as ChangeInfo, OnBuyButton and OnSelectButton, keep their signatures. The two helpers are private, so nothing outside the class can come to depend on them.

One visible consequence deserves a look in the running lobby: because levelLabel is now current at max level, anyone used to seeing an old number there will see "Lv10" next to the max-level description. If the designers wanted no level text at all in that state, the label should be hidden deliberately rather than left stale. Nothing in these lines suggests that intent, so I go with the true value.

Tests should draw one entry twice, because a single draw hides most of these faults. The cases to pin down are level 9 then level 10 for both the current and an owned pet, an owned pet with null PacketPetData, a pet with a missing attribute row after one with an unlock condition, GiveType 4 after a purchasable pet, and a star price with an unknown currency. A check that 30 of 120 points still gives 0.25 guards the shared progress code.

@@ -290,28 +290,7 @@
             NGUITools.SetActive(this.ReinforcementButton, true);
 
             // 펫 강화점수를 슬라이드바로 연출한다.
-            if (data.PacketPetData != null &&
-                data.PacketPetData.RunePoint > 0)
-            {
-                // Fill ratio of rune points to the upgrade requirement. For example, RunePoint 30
-                // with Upgrade_Point 120 gives 0.25, a quarter-filled bar.
-                float t = (float)(data.PacketPetData.RunePoint) / (float)(data.Data.Upgrade_Point);
-                Global.SetSliderProgress(this.ReinforceProgressBar, t, 0);
-                NGUITools.SetActive(this.ProgressForeground, true);
-            }
-            else
-            {
-                // With no packet data or zero points, the bar is reset to empty and its foreground
-                // hidden.
-                Global.SetSliderProgress(this.ReinforceProgressBar, 0f, 0);
-                NGUITools.SetActive(this.ProgressForeground, false);
-            }
-
-            //강화 정보
-            Global.SetLabelText(this.levelLabel, string.Format("Lv{0}", data.Data.Level));
-            // UI_TEXT_29 is used as a format string with the pet's Dmg as its first argument.
-            Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), data.Data.Dmg));
-            Global.SetLabelText(this.shotLabel, data.Data.Script_Shot_Eng);
+            this.ShowReinforceProgress(data);
         }
         else
         {
@@ -319,9 +298,10 @@
             NGUITools.SetActive(this.ReinforcementButton, false);
             // The max-level text is UI_TEXT_96 formatted with the pet's current level.
             Global.SetLabelText(this.maxLevelDescLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_96), data.Data.Level));
-            Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), data.Data.Dmg));
-            Global.SetLabelText(this.shotLabel, data.Data.Script_Shot_Eng);
-        }
+        }
+
+        //강화 정보
+        this.SetStatLabels(data.Data.Level, data.Data.Dmg, data.Data.Script_Shot_Eng);
     }
 
     /// <summary>
@@ -368,14 +348,21 @@
                 if (this.isBuyStarType)
                 {
                     NGUITools.SetActive(this.UnLockCharacter, false);
-                    NGUITools.SetActive(this.BuyButton, true);
-                    NGUITools.SetActive(this.InviteButton, false);
-
+
+                    // Without the currency item there is no price to show, so the entry falls back
+                    // to the invite button, as it does for the normal price below.
                     DBC_Item dBC_Item = DBC_Item.GetById(dbAttribute.ChangePriceType);
                     if (dBC_Item != null)
                     {
+                        NGUITools.SetActive(this.BuyButton, true);
+                        NGUITools.SetActive(this.InviteButton, false);
                         Global.SetLabelText(this.buyPriceLabel, dbAttribute.ChangePrice.ToString());
                         Global.SetSpriteName(this.BuyItemIconSprite, dBC_Item.Icon);
+                    }
+                    else
+                    {
+                        NGUITools.SetActive(this.BuyButton, false);
+                        NGUITools.SetActive(this.InviteButton, true);
                     }
 
                 }
@@ -425,18 +412,26 @@
                 NGUITools.SetActive(this.InviteButton, false);
                 NGUITools.SetActive(this.EventObject, true);
             }
+            else
+            {
+                // Any other GiveType offers nothing, whatever the entry showed before.
+                NGUITools.SetActive(this.BuyButton, false);
+                NGUITools.SetActive(this.InviteButton, false);
+            }
 
             //강화 정보
-            Global.SetLabelText(this.levelLabel, string.Format("Lv{0}",dbAttribute.Level));
-            Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), dbAttribute.Dmg));
-            Global.SetLabelText(this.shotLabel, dbAttribute.Script_Shot_Eng);
+            this.SetStatLabels(dbAttribute.Level, dbAttribute.Dmg, dbAttribute.Script_Shot_Eng);
         }
         else
         {
-            // Without a matching attribute row, both buy and invite stay hidden and no stats are
-            // written.
+            // Without a matching attribute row, buy, invite and unlock are hidden and the stat
+            // texts are emptied, so nothing of the pet shown before remains.
             NGUITools.SetActive(this.BuyButton, false);
             NGUITools.SetActive(this.InviteButton, false);
+            NGUITools.SetActive(this.UnLockCharacter, false);
+            Global.SetLabelText(this.levelLabel, string.Empty);
+            Global.SetLabelText(this.AttackLabel, string.Empty);
+            Global.SetLabelText(this.shotLabel, string.Empty);
         }
     }
 
@@ -461,30 +456,49 @@
             NGUITools.SetActive(this.ReinforcementButton, true);
 
             // 펫 강화점수를 슬라이드바로 연출한다.
-            if (data.PacketPetData.RunePoint > 0)
-            {
-                float t = (float)(data.PacketPetData.RunePoint) / (float)(data.Data.Upgrade_Point);
-                Global.SetSliderProgress(this.ReinforceProgressBar, t, 0);
-                NGUITools.SetActive(this.ProgressForeground, true);
-            }
-            else
-            {
-                Global.SetSliderProgress(this.ReinforceProgressBar, 0f, 0);
-                NGUITools.SetActive(this.ProgressForeground, false);
-            }
-
-            //강화 정보
-            Global.SetLabelText(this.levelLabel, string.Format("Lv{0}", data.Data.Level));
-            Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), data.Data.Dmg));
-            Global.SetLabelText(this.shotLabel, data.Data.Script_Shot_Eng);
+            this.ShowReinforceProgress(data);
         }
         else
         {
             NGUITools.SetActive(this.MaxLevelCharacter, true);
             NGUITools.SetActive(this.ReinforcementButton, false);
             Global.SetLabelText(this.maxLevelDescLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_96), data.Data.Level));
-            Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), data.Data.Dmg));
-            Global.SetLabelText(this.shotLabel, data.Data.Script_Shot_Eng);
+        }
+
+        //강화 정보
+        this.SetStatLabels(data.Data.Level, data.Data.Dmg, data.Data.Script_Shot_Eng);
+    }
+
+    /// <summary>
+    /// Writes the level, attack and shot texts together, so no layout leaves one of them stale.
+    /// </summary>
+    private void SetStatLabels(object level, object dmg, string shotScript)
+    {
+        Global.SetLabelText(this.levelLabel, string.Format("Lv{0}", level));
+        // UI_TEXT_29 is used as a format string with the pet's Dmg as its first argument.
+        Global.SetLabelText(this.AttackLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_29), dmg));
+        Global.SetLabelText(this.shotLabel, shotScript);
+    }
+
+    /// <summary>
+    /// Fills the reinforcement bar for a pet below the max level. With no packet data or zero
+    /// points, the bar is reset to empty and its foreground hidden.
+    /// </summary>
+    private void ShowReinforceProgress(ClientPetData data)
+    {
+        if (data.PacketPetData != null &&
+            data.PacketPetData.RunePoint > 0)
+        {
+            // Fill ratio of rune points to the upgrade requirement. For example, RunePoint 30
+            // with Upgrade_Point 120 gives 0.25, a quarter-filled bar.
+            float t = (float)(data.PacketPetData.RunePoint) / (float)(data.Data.Upgrade_Point);
+            Global.SetSliderProgress(this.ReinforceProgressBar, t, 0);
+            NGUITools.SetActive(this.ProgressForeground, true);
+        }
+        else
+        {
+            Global.SetSliderProgress(this.ReinforceProgressBar, 0f, 0);
+            NGUITools.SetActive(this.ProgressForeground, false);
         }
     }
 
